The analytics event works out the season-wide level number separately for the current level and for the furthest opened level. If one calculation changes without the other, the two reported values stop being comparable. Define the numbering rule once, keeping every reported value the same.

For a normal level, the constructor computes level as the season times Constants.MAX_LEVEL_IN_SEASON, plus the level index, plus one. A few statements later it computes max_level from data.OpenedSeason and data.OpenedLevel with the same arithmetic written out again. Nothing ties the two expressions together, and the worked example explaining the rule sits only beside the first. Whoever adjusts the offset or the season capacity in one expression has to remember the other, and a slip would compile cleanly while skewing any comparison of level with max_level.

I want the arithmetic in one private static method that takes a season and a level index, with the worked example moved into its summary. Both inputs are plain numbers, so the method needs no instance state and can be called safely from the constructor. Passing GameParams or OpenedLevelData instead would need two overloads and bring the duplication back. Computing a shared local up front doesn't work either, because the two numbers come from different sources and each is needed only under its own condition.

The results stay the same. If MAX_LEVEL_IN_SEASON were 20, season 2 with index 5 gives 2*20+5+1 = 46 under the present expressions, and the new method returns 46 for both fields. Season 0 with index 0 gives 1 either way, whatever the capacity is. The other level types go through the else branch, which I leave alone: the method is only for numbering that spans seasons. The null check on the opened-level data also has to stay around the max_level assignment, since the method cannot be given a season and index that do not exist.

No public field or constructor signature changes, so code that receives an AnalyticsEvent, such as HandleReason in the analytics controller, is unaffected. A useful test would create an event on a normal level with the opened level at the same season and index, and assert that level equals max_level. A second case past season 0 should check the exact number, so that the season multiplier is covered too.

@@ -145,10 +145,8 @@
             if (gameParams.LevelType == LevelType.Normal)
             {
                 location_mode = "default";
-                // Normal levels get a 1-based number that runs across seasons. If
-                // MAX_LEVEL_IN_SEASON were 20, season 2 with level index 5 would give 2*20+5+1 =
-                // 46.
-                level = gameParams.Season * Constants.MAX_LEVEL_IN_SEASON + gameParams.Level + 1;
+                // Normal levels get a number that runs across seasons.
+                level = GetLevelNumberAcrossSeasons(gameParams.Season, gameParams.Level);
             }            
             else
             {
@@ -169,8 +167,17 @@
         OpenedLevelData data = UserDataHolder.GetOpenedLevel();
         if (data != null)
         {
-            max_level = data.OpenedSeason * Constants.MAX_LEVEL_IN_SEASON + data.OpenedLevel + 1;
-        }
+            max_level = GetLevelNumberAcrossSeasons(data.OpenedSeason, data.OpenedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Turns a season and a level index within it into a 1-based number that runs across seasons.
+    /// If MAX_LEVEL_IN_SEASON were 20, season 2 with level index 5 would give 2*20+5+1 = 46.
+    /// </summary>
+    private static int GetLevelNumberAcrossSeasons(int season, int levelIndex)
+    {
+        return season * Constants.MAX_LEVEL_IN_SEASON + levelIndex + 1;
     }
 
     /// <summary>
